PetAttribute states the same rules more than once. The two evolution price getters each carry their own copy of the level cap, the comma split and the level-to-position lookup, and the storage key for the on-boat flag is spelled out separately where it is read and where it is saved. If one copy is changed and the other missed, the two prices disagree or a saved flag is never read back. Each rule should be stated once. Public members, returned prices, exceptions for bad levels, and the stored key and values must all stay as they are.

GetEvoLevelPrice and GetEvoPrice do the same work on two different config strings. Each returns 0 when the level is 5 or more, splits its string on commas, and parses the entry at the level minus one. The only real difference is which field they read, m_StrEvolutionLevelPrice or m_StrEvolutionPrice. The explanation of how levels map to positions sits in only one of them, so a reader of the other has to work it out again.

The on-boat flag has a similar problem with higher stakes. The constructor builds its key from the literal "PetAttribute.m_IsOnBoat" and the pet id, and Save builds the same key from its own copy of that literal. Nothing ties the two together. A typo in either would compile, and the flag would then be written under one name and looked up under another, so it would quietly fall back to the default of 0 on the next load.

For the prices I want one private static helper, ParseEvoPrice, that takes the price string and the level. Each public getter then becomes a single line that chooses its field. A static method fits because the calculation depends on nothing but its two arguments. The alternative of one public method with a switch for the kind of price would push a new choice onto callers for no gain, and the two existing method names already say what they return. I also keep the parameter name evoleve on the public methods, odd as it is, since a caller could be using it as a named argument.

The cap of 5 gets a name, MaxEvoLevel, because a bare number inside the helper would not explain why the result is 0. It stays private: other classes probably have their own idea of the highest level, but reconciling them is a separate question, and this class should not start publishing a rule as a side effect of tidying up.

For the key I prefer a private read-only property, OnBoatKey, over a constant holding just the prefix. With a prefix constant, both places would still have to remember to append the pet id, which leaves half of the duplication in place. The property reads m_Config, so in the constructor it is only usable after m_Config has been assigned. That assignment is already the first statement there, and I add a short remark on the property so nobody reorders it without noticing. The property computes the key on each access, just as Save does today from the current m_Config.

With the key named, the constructor's branch has little left to do. It sets m_IsOnBoat to true when the stored number equals 1 and to false otherwise, which is exactly the value of the comparison itself. Assigning the comparison directly gives the same answer for every stored number: 1 gives true, while 0, a missing entry, or a stray 2 gives false.

Take a price string of "100,200,300,400" as an example. At level 3 the present code splits it and parses position 2, giving 300; the helper receives the same string and level and also gives 300. At level 5 the present code returns 0 before splitting, and the helper does its level check first too, so it returns 0 even if the string is short or null. For a pet whose id is 7, both the present code and the property yield the key "PetAttribute.m_IsOnBoat7", so existing saves keep working.

Bad input keeps its present outcome as well. Level 0 asks for position -1 and throws an IndexOutOfRangeException before and after, and an entry that is not a number still fails in int.Parse. I do not want to soften either case here, because returning 0 for them would make a broken price table look like a free evolution.

There is one small shift in order. The getters now read the config field before the level is checked, whereas today level 5 returns without touching m_Config. That would matter only if someone set the public m_Config field to null after construction and then asked for a price at level 5 or above. The constructor itself already dereferences the config, so a null one never gets through it, and I accept this difference as not being a supported state.

Tests should pin both getters at levels 1, 4 and 5 with two different price strings, so that a swapped field would show up at once. For the flag, a useful check is to set m_IsOnBoat, call Save, construct a second PetAttribute from the same config and expect the same value, for true and for false. A further check that reads the literal key for a known pet id would guard the stored format itself, which the round trip alone cannot do.

@@ -20,15 +20,24 @@
 
     public int m_Exp;
 
+    /// <summary>
+    /// 最高进化等级 达到后不再有进化价格
+    /// </summary>
+    private const int MaxEvoLevel = 5;
+
+    /// <summary>
+    /// 是否在船上的存档键 以宠物ID结尾
+    /// </summary>
+    private string OnBoatKey
+    {
+        // Needs m_Config, so the constructor must assign it before using this key.
+        get { return "PetAttribute.m_IsOnBoat" + m_Config.m_PetId; }
+    }
+
     public PetAttribute(PetConfig config)
     {
         this.m_Config = config;
-        if (PlayerUtils.GetInt("PetAttribute.m_IsOnBoat" + config.m_PetId, 0) == 1)
-        {
-            m_IsOnBoat = true;
-        }
-        else
-            m_IsOnBoat = false;
+        m_IsOnBoat = PlayerUtils.GetInt(OnBoatKey, 0) == 1;
     }
 
     public float GetBuffBonus(int evoLevel)
@@ -59,13 +68,7 @@
     /// <returns></returns>
     public int GetEvoLevelPrice(int evoleve)
     {
-        if (evoleve >= 5)
-            return 0;
-        string ss = m_Config.m_StrEvolutionLevelPrice;
-        string[] strSplit = ss.Split(new char[] { ',' }); //分割字符串
-        // Level 1 reads the first comma-separated price, so levels 1 to 4 map to indexes 0 to 3;
-        // level 5 and above returns 0 before this point.
-        return int.Parse(strSplit[evoleve-1]);
+        return ParseEvoPrice(m_Config.m_StrEvolutionLevelPrice, evoleve);
     }
 
     /// <summary>
@@ -74,16 +77,28 @@
     /// <returns></returns>
     public int GetEvoPrice(int evoleve)
     {
-        if (evoleve >= 5)
+        return ParseEvoPrice(m_Config.m_StrEvolutionPrice, evoleve);
+    }
+
+    /// <summary>
+    /// 从逗号分隔的价格表中取出对应进化等级的价格
+    /// </summary>
+    /// <param name="priceList">逗号分隔的价格 第一个对应等级1</param>
+    /// <param name="evoLevel">当前进化等级</param>
+    /// <returns>对应等级的价格 达到最高等级时返回0</returns>
+    private static int ParseEvoPrice(string priceList, int evoLevel)
+    {
+        if (evoLevel >= MaxEvoLevel)
             return 0;
-        string ss = m_Config.m_StrEvolutionPrice;
-        string[] strSplit = ss.Split(new char[] { ',' }); //分割字符串
-        return int.Parse(strSplit[evoleve - 1]);
+        string[] strSplit = priceList.Split(new char[] { ',' }); //分割字符串
+        // Level 1 reads the first comma-separated price, so levels 1 to 4 map to indexes 0 to 3;
+        // MaxEvoLevel and above returns 0 before this point.
+        return int.Parse(strSplit[evoLevel - 1]);
     }
 
     public void Save()
     {
-        PlayerUtils.Save("PetAttribute.m_IsOnBoat" + m_Config.m_PetId, m_IsOnBoat?1:0);
+        PlayerUtils.Save(OnBoatKey, m_IsOnBoat?1:0);
         // Flushes PlayerPrefs to disk after the flag is stored as 1 or 0.
         PlayerPrefs.Save();
     }
